When one of the server-time validity checks fails, the test says only that a boolean was wrong. The clock values behind the verdict are lost, and they differ on every run. A failure should report the stored and current times, or say that none was stored.

Each of the four seeded cases passes the result of ValidWith straight to Assert.True or Assert.False, and the final case does the same with its own block. A failure therefore carries a boolean and a stack position, nothing more. The inputs are computed from DateTime.Now and the elapsed reading in now, so they change on every run and cannot be recovered afterwards. Someone looking at a failed build can find which assertion broke, but not whether the date offset or the elapsed reading was the surprising one.

I want the message to hold both halves of the comparison: the server time and elapsed value that were seeded, and the device time and elapsed value just after the check. The obvious shortcut, a message written beside each ValidWith call, would evaluate DateTime.Now a second time and print a value slightly different from the seeded one. A local function taking the expected verdict and the two values receives each argument once, so what it prints is what it seeded. It still chooses between Assert.True and Assert.False, because folding both into one equality check under Assert.True could make the reported expected value misleading for the cases that should be invalid.

I read the elapsed clock again for the message instead of printing now. The reboot case seeds now + 60000 and relies on the clock not having got that far. If now is 500000, the row holds 560000. Today, a stalled run that lets the clock pass 560000 would probably fail with just a wrong boolean; with the new message the stored 560000 stands next to a larger current reading, and the cause is plain. Likewise, a failure of the thirty-minute case at 10:00 shows a server time of about 09:30 stored at 499000 beside the device time.

The case with no stored row has no values to print, so a fixed sentence saying that is enough. The seeded values, their order and the expected verdicts all stay as they are, so the test accepts and rejects exactly what it does now. The round-trip date format keeps the fractions of a second and does not depend on the machine's culture. The messages appear only on failure, and I see no need for a test of their wording; temporarily flipping one expected verdict is enough to look at the output.

@@ -41,19 +41,32 @@
                 return time.IsTimeValid;
             });
 
+            // A failed case reports the row it was seeded with and both device clocks right after
+            // the check, since these values differ on every run.
+            void AssertValidWith(bool expected, DateTime serverDateTime, long elapsedRealtime)
+            {
+                var valid = ValidWith(serverDateTime, elapsedRealtime);
+                var details = $"Server time {serverDateTime:O} stored at elapsed {elapsedRealtime}, "
+                    + $"device time {DateTime.Now:O} at elapsed {DependencyService.Get<INativeClock>().ElapsedRealtime}.";
+                if (expected)
+                    Assert.True(valid, details);
+                else
+                    Assert.False(valid, details);
+            }
+
             // Thirty minutes off passes, and two hours off in either direction fails, so the
             // allowed offset lies somewhere between those two.
-            Assert.True(ValidWith(DateTime.Now.AddMinutes(-30), now - 1000));
-            Assert.False(ValidWith(DateTime.Now.AddHours(-2), now - 1000));
-            Assert.False(ValidWith(DateTime.Now.AddHours(2), now - 1000));
-            Assert.False(ValidWith(DateTime.Now, now + 60000));
+            AssertValidWith(true, DateTime.Now.AddMinutes(-30), now - 1000);
+            AssertValidWith(false, DateTime.Now.AddHours(-2), now - 1000);
+            AssertValidWith(false, DateTime.Now.AddHours(2), now - 1000);
+            AssertValidWith(false, DateTime.Now, now + 60000);
             // With no server time stored at all, the time counts as invalid.
             Assert.False(phone.OnMainThread(async () =>
             {
                 await db.DeleteAllAsync<ServerTimeEntity>();
                 await time.Initialize("tso@example.com");
                 return time.IsTimeValid;
-            }));
+            }), "The time counts as valid although no server time is stored.");
         }
 
         [Fact]
